The method that rebuilds the chiller wiring diagram is hard to follow. Powering the chiller and powering and chaining its modules sit deeply nested inside the rebuild, mixed with bookkeeping that is filled in but never used: a node lookup, a record of the first module, an FCU list and several outdoor dimensions. A reader has to work out that none of it affects the diagram. Please make the power and module part readable on its own and clear out the dead bookkeeping. The resulting diagram must stay exactly the same, and the FCU list must remain settable by other layouts.

The rebuild in Reset creates a W_Chiller element, assigns it to OutDoorNode, gives it its data and piping node, and then goes straight into a long nested section that adds breakers, power lines, module nodes and the wires between modules. That section is the only part with real decisions in it, and it sits several levels deep. Following it means keeping track of five or six locals at once, although only a few of them matter.

The lookup m_nodeHash is the clearest distraction. It is created as a dictionary from int to W_Node before the chiller element exists, receives the chiller under this.OutDoor.Handle, and later receives each module node under module.Handle. It is a local, and after the module section the rebuild goes on to dimensions and the FCU row without consulting it. Someone changing this code has to prove that for themselves each time.

The same goes for oduModFirst. It is set with a null-coalescing assignment on every pass through the loop that adds a module node, which suggests that the first module gets special treatment, perhaps a wire to the chiller or to the first FCU. Nothing of the kind happens. Only oduModCurrent takes part in the wiring, as the previous module that the new one is connected to. Keeping a variable that hints at a rule the diagram does not follow is worse than plain clutter.

Further down, OUTDOOR_IN_HR_SPAN, OUTDOOR_H and OUTDOOR_VMARGIN are read from WiringService and then ignored, while the row position is built from OUTDOOR_IN_VT_SPAN and the outdoor height. The local indoors copies this.FCUs, or an empty list when that is null, yet the loop that follows walks pipeOut.Children.OfType for P_FCU. So the FCUs property looks like an input to the row when it is not one.

I want the power and module part in a private method of its own, which I call AddModuleNodes, and the dead locals gone. The method takes the wiring chiller and the piping modules to match against. Reset then has one call at the point where the nested section stands, right after P_Node is assigned. The order in which elements are created therefore stays as it is: the chiller first, then the breakers and modules, then the FCU row.

The second parameter is an IEnumerable of P_ChillerModule, and the caller passes pipeOut.Children.OfType for that type. The alternative is to pass pipeOut itself, but it is declared with var, and its static type belongs to the piping layout. The filtered sequence is all the method needs. OfType is lazy, so each module still searches the piping children afresh, just as it does now. I see no reason to materialise it in a change that is only about structure.

Inside the method the case without modules comes first and returns. That removes the else branch and one level of nesting from the loop. The chain then needs a single variable, previous, declared next to the loop that uses it. The match collapses from Where followed by FirstOrDefault into FirstOrDefault with the same predicate, which picks the same element, and a module without a piping counterpart is still skipped with continue.

Take three layout modules A, B and C that all have a piping child. Under the present lines A gets a node and a breaker, B gets a node, a breaker and a wire to A, and C gets a node, a breaker and a wire to B. That makes three breakers, three power lines and two wires. Under the new lines previous is null for A, A for B and B for C, so the wires are again B to A and C to B, created in the same sequence.

Now let B have no piping child. Today the continue fires before oduModCurrent is touched, so C is wired to A, and the result is two breakers and one wire. In the new method the continue also comes before previous is assigned, so C still connects to A. With an empty module list, both versions add exactly one breaker, carrying the chiller's own Power, and no module node. If modules exist but none has a counterpart, neither version adds any breaker, and I leave that alone.

The breaker trio of AddChild, Power and AddPowerLine still appears twice, once for the chiller and once for a module. Folding it into one helper needs a parameter type that both W_Chiller and W_ChillerModule share and that exposes Power. The dictionary shows that both are W_Node, but whether W_Node carries Power still has to be checked. Having the two short groups side by side in one method is clear enough, and I prefer that to a delegate or an overload pair that saves nothing.

The FCUs property has to stay public and settable, because ChillerPipeLayout assigns null to it through a cast to ChillerWireLayout. Once Reset no longer copies the list into indoors, the accessors have no logic beyond storing the value, so an auto-property says the same thing without the m_FCUs field. Assigning null or a list works as before, and it still has no influence on the row, which is already the case today.

One difference deserves an honest look: the dictionary writes read Handle, so a null OutDoor or a null module fails at that point today. Without those reads such a value gets as far as the next use. A chiller wiring layout with no outdoor data is probably never rebuilt, and a null entry in the module list is equally unlikely, so I do not keep a lookup alive just for an accidental dereference. I also assume that Handle is a plain getter, which is worth a quick check.

I leave the FCU loop in Reset. It is one straight pass that places nodes in a row, and with the unused dimensions and the indoors copy gone, its inputs stand directly above it. Moving it out as well would mean carrying the position and address counters along for little gain. The existing comments about matching and chaining remain true, so they go along with the code they describe, and a short summary on the method states the two cases.

A test should pin the diagram rather than the structure. For no modules it should expect one breaker with a power line to the chiller and no module nodes. For A, B and C it should expect three breakers and the wires B to A and C to B, and with B unmatched a single wire from C to A. It should also set FCUs to null before a rebuild and see the same FCU row as with a list assigned, since the row comes from the piping children.

@@ -16,7 +16,6 @@
 {
     public class ChillerWireLayout: WireLayout
     {
-        List<Dvm_P_FCU> m_FCUs;
         /// <summary>
         /// The typed accessors cast with as, so each returns null when the outdoor data, layout or
         /// node is not the chiller kind.
@@ -59,11 +58,50 @@
             }
         }
 
-        public List<Dvm_P_FCU> FCUs
+        public List<Dvm_P_FCU> FCUs { get; set; }
+
+        /// <summary>
+        /// Adds the leakage breakers and power lines: one for the chiller node itself when the
+        /// layout has no modules, otherwise one for each module node, with the module nodes
+        /// wired together in order.
+        /// </summary>
+        private void AddModuleNodes(Models.Wiring.W_Chiller chiller,
+            IEnumerable<Models.Piping.P_ChillerModule> pipeModules)
         {
-            get { return m_FCUs; }
-            set { m_FCUs = value; }
+            var modules = this.OutDoorLayout.Modules;
+
+            // With no modules, a single breaker powers the chiller node itself.
+            if (modules.Count == 0)
+            {
+                Models.Wiring.W_LeakageBreaker breaker = chiller.AddChild<Models.Wiring.W_LeakageBreaker>();
+                breaker.Power = chiller.Power;
+                this.AddPowerLine(breaker, chiller);
+                return;
+            }
+
+            Models.Wiring.W_ChillerModule previous = null;
+            foreach (var module in modules)
+            {
+                // Each layout module is matched to the piping child whose DvmData is that same
+                // module. A module with no piping counterpart gets no node, breaker or wire.
+                var pipeModule = pipeModules.FirstOrDefault(o_ => o_.DvmData == module);
+                if (pipeModule == null) continue;
+
+                Models.Wiring.W_ChillerModule current = chiller.AddChild<Models.Wiring.W_ChillerModule>(module);
+                current.P_Node = pipeModule;
+
+                Models.Wiring.W_LeakageBreaker breaker = chiller.AddChild<Models.Wiring.W_LeakageBreaker>();
+                breaker.Power = current.Power;
+                this.AddPowerLine(breaker, current);
+
+                // Modules are chained in order: each new module is wired to the previous one.
+                // For modules A, B and C this gives the wires B–A and C–B.
+                if (previous != null)
+                    this.AddWire(current, previous);
+                previous = current;
+            }
         }
+
         public override void Reset()
         {
             LogService.WriteLog("ChillerWireLayout.Reset()");
@@ -84,69 +122,22 @@
                 try
                 {
                     // Out-door node.
-                    var m_nodeHash = new Dictionary<int, Models.Wiring.W_Node>();
                     var oldOdu = Document.AddElement<Models.Wiring.W_Chiller>("OutDoor");
                     this.OutDoorNode = oldOdu;
                     oldOdu.DvmData = this.OutDoor;
                     oldOdu.P_Node = pipeOut;
-                    m_nodeHash[this.OutDoor.Handle] = oldOdu;
 
-                    var modules = this.OutDoorLayout.Modules;
-                    Models.Wiring.W_ChillerModule oduModCurrent = null;
-                    Models.Wiring.W_ChillerModule oduModFirst = null;
-
-                    // With no modules, a single breaker powers the chiller node itself.
-                    if (modules.Count == 0)
-                    {
-                        Models.Wiring.W_LeakageBreaker breaker = oldOdu.AddChild<Models.Wiring.W_LeakageBreaker>();
-                        breaker.Power = oldOdu.Power;
-                        this.AddPowerLine(breaker, oldOdu);
-                    }
-                    else
-                    {
-                        foreach (var module in modules)
-                        {
-                            // Each layout module is matched to the piping child whose DvmData is
-                            // that same module. A module with no piping counterpart gets no node,
-                            // breaker or wire.
-                            var oduMod = pipeOut.Children.OfType<Models.Piping.P_ChillerModule>()
-                                .Where(o_ => o_.DvmData == module).FirstOrDefault();
-                            if (oduMod == null) continue;
-
-                            Models.Wiring.W_ChillerModule m2 = oldOdu.AddChild<Models.Wiring.W_ChillerModule>(module);
-
-                            oduModFirst = oduModFirst ?? m2;
-
-                            m2.P_Node = oduMod;
-                            m_nodeHash[module.Handle] = m2;
-
-                            Models.Wiring.W_LeakageBreaker breaker = oldOdu.AddChild<Models.Wiring.W_LeakageBreaker>();
-                            breaker.Power = m2.Power;
-                            this.AddPowerLine(breaker, m2);
-
-                            // Modules are chained in order: each new module is wired to the
-                            // previous one. For modules A, B and C this gives the wires B–A and
-                            // C–B.
-                            if (oduModCurrent != null)
-                                this.AddWire(m2, oduModCurrent);
-                            oduModCurrent = m2;
-                        }
-                    }
+                    this.AddModuleNodes(oldOdu, pipeOut.Children.OfType<Models.Piping.P_ChillerModule>());
 
                     double OUTDOOR_W = Services.WiringService.INDOOR_WIDTH;
                     double OTTDOOR_SPAN = Services.WiringService.INDOOR_INDOOR_SPAN;
                     double OUTDOOR_IN_VT_SPAN = Services.WiringService.OUTDOOR_INDOOR_VT_SPAN;
-                    double OUTDOOR_IN_HR_SPAN = Services.WiringService.OUTDOOR_INDOOR_HR_SPAN;
-                    double OUTDOOR_H = Services.WiringService.OUTDOOR_MODULE_HEIGHT;
-                    double OUTDOOR_VMARGIN = Services.WiringService.OUTDOOR_MODULE_VERT_MARGIN;
 
                     double x = 0;
                     // FCUs sit in one row below the outdoor unit: y is fixed and x steps by
                     // INDOOR_WIDTH plus INDOOR_INDOOR_SPAN. With a width of W and a span of S,
                     // three FCUs land at x = 0, W+S and 2(W+S), with Addr 0, 1 and 2.
                     double y = OUTDOOR_IN_VT_SPAN + Services.WiringService.OUTDOOR_HEIGHT;
-
-                    var indoors = this.FCUs ?? new List<Dvm_P_FCU>();
 
                     int fcu_id = 0;
                     foreach (var pIndoor in pipeOut.Children.OfType<Models.Piping.P_FCU>())
